Text on the track map can run past the edges of the control. A corner label with a note is centred on its anchor however wide the note is, so near the border part of it lands outside the map. The message shown in place of a map has the same problem when the control is narrower than the text, as it can be at the 280 px width used in the printable report. Labels and the message should stay inside the control, wrapping where they are too wide. Text that already fits comfortably should stay where it is.

DrawLabel measures its text, subtracts half of ft.Width and half of ft.Height from center, and draws the backing and the text there. It never looks at ActualWidth or ActualHeight, so nothing ties the result to the control. The same is true of DrawCenteredText in a different form: it does use ActualWidth, but only to halve the difference between the control and the text. When the text is the wider of the two, that difference is negative and the text starts to the left of the control.

Padding does not prevent this. It reserves 34 px on each side for the track, and labels are then pushed outward from the centroid, which means into that reserved strip. A short name has a fair chance of fitting there. A note is free text with no fixed length, so no constant padding can be right for it, and raising Padding would shrink every track to serve the longest note. The position has to be corrected after the text has been measured, and DrawLabel is where the measured size is known.

Take a control 280 px wide, which is the width the printable report gives its map, and a label whose center.X is 266 and whose text measures 104 px. Today at.X is 214 and the backing runs from 211 to 321, so 41 px of it lie beyond the right edge. With a 2 px margin, the 110 px backing may start no further right than 168. It therefore runs from 168 to 278, and the text starts at 171. A label of the same width centred at 140 has its backing from 85 to 195 both before and after.

For the message, suppose the text measures 371 px in the same 280 px control. The present expression puts its left end at -45.5 and its right end at 325.5. Shifting cannot help here, because the text is simply too wide, so it has to wrap. I set MaxTextWidth to 276 and TextAlignment to Center, and draw from x = 2. FormattedText then centres each line between 2 and 278. A message that fits on one line is centred around 140 as it is now, because the margins are equal on both sides.

Labels need the same width limit for the case where a note alone is wider than the control. Their limit also subtracts the 3 px of backing padding on each side, so that the backing stays inside as well as the glyphs. Once the text has wrapped, ft.Width and ft.Height describe the wrapped block, and the backing follows from them without special handling.

The alternative is to clip drawing to the control. That would keep text off neighbouring elements, but it would cut a note in half, and the note is what the reader wants. Shifting has a cost too: a label pulled back from the edge can cover a bit of the track line. I accept that, since its backing keeps the text readable, and I adjust the comment by the centroid, which says that labels sit outside the loop.

The order of the two limits matters when something still does not fit, such as a single word longer than the available width, which FormattedText probably lets overflow. I apply the upper limit first and the margin last, so the start of the text stays at the margin and the overflow falls at the far end. Math.Clamp would throw there, because its minimum would exceed its maximum. MaxTextWidth also must not be negative. Both drawing paths should stop below 60 px, which leaves a positive width, and I record that dependency beside the margin.

A test should pin down the shift for a span beyond the right edge, one before the left edge, one that already fits and one longer than the control. A rendering check at 280 px wide, with a long note on the outermost corner and again with too few samples for a map, should confirm that the drawn text bounds stay within the control.

@@ -64,6 +64,12 @@
     /// </summary>
     const double Padding = 34; // a little extra padding inside the canvas so the border isn't crowded.
     /// <summary>
+    /// Smallest gap between any text, including a label's backing, and the edge of the control.
+    /// OnRender and EnsureCache both stop below 60 px, so the width left for text is always
+    /// positive.
+    /// </summary>
+    const double TextMargin = 2;
+    /// <summary>
     /// The transform is abandoned only when both spans fall below this; a narrow span on one axis
     /// alone still maps, because ComputeTransform guards its divisor with Math.Max(…, 1).
     /// </summary>
@@ -269,7 +275,8 @@
             g.DrawGeometry(null, new Pen(TrackBrush, 5) { LineJoin = PenLineJoin.Round }, BuildPath(points, 0, points.Length - 1, _closeLoop));
 
             // Labels are pushed away from this centroid so they sit outside the loop rather than
-            // on the line.
+            // on the line. DrawLabel pulls them back where they would cross the control's edge, so
+            // a wide one near the border can still cover part of the line.
             var centroid = Centroid(points);
             var labels = new List<(string Text, Point Center, Brush Fill, double Size)>();
             foreach (CornerSegment segment in _corners)
@@ -448,22 +455,47 @@
         return len < 1 ? new Point(at.X + distance, at.Y) : new Point(at.X + dx / len * distance, at.Y + dy / len * distance);
     }
 
+    /// <summary>
+    /// Shifts a span of `length` px beginning at `start` so it lies between 0 and `extent`, at
+    /// least TextMargin from either end. A span too long to fit begins at the margin, so the start
+    /// of the text stays readable. For example, a 110 px span at 211 in 280 px moves to 168.
+    /// </summary>
+    static double KeepInside(double start, double length, double extent) =>
+        Math.Max(TextMargin, Math.Min(start, extent - TextMargin - length));
+
     void DrawLabel(DrawingContext dc, string text, Point center, Brush brush, double size)
     {
-        // PixelsPerDip from the current DPI keeps the text sized correctly. The text is centred on
-        // center over a backing with 3 px of horizontal and 1 px of vertical padding.
-        var ft = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, size, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-        Point at = new(center.X - ft.Width / 2, center.Y - ft.Height / 2);
-        Rect backing = new(at.X - 3, at.Y - 1, ft.Width + 6, ft.Height + 2);
+        // PixelsPerDip from the current DPI keeps the text sized correctly. The text sits on a
+        // backing with 3 px of horizontal and 1 px of vertical padding.
+        const double padX = 3, padY = 1;
+        var ft = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, size, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip)
+        {
+            // A note wider than the whole control wraps onto further lines.
+            MaxTextWidth = ActualWidth - (TextMargin + padX) * 2
+        };
+        // The backing is centred on center, then shifted only as far as needed to stay inside the
+        // control.
+        double width = ft.Width + padX * 2, height = ft.Height + padY * 2;
+        Rect backing = new(
+            KeepInside(center.X - width / 2, width, ActualWidth),
+            KeepInside(center.Y - height / 2, height, ActualHeight),
+            width,
+            height);
+        Point at = new(backing.X + padX, backing.Y + padY);
         dc.DrawRoundedRectangle(LabelBackingBrush, null, backing, 3, 3);
         dc.DrawText(ft, at);
     }
 
     void DrawCenteredText(DrawingContext dc, string text)
     {
-        var ft = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, 12.5, MutedBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-        // Centres the message in the control.
-        dc.DrawText(ft, new Point((ActualWidth - ft.Width) / 2, (ActualHeight - ft.Height) / 2));
+        var ft = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, 12.5, MutedBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip)
+        {
+            MaxTextWidth = ActualWidth - TextMargin * 2,
+            TextAlignment = TextAlignment.Center
+        };
+        // Centres the message in the control, wrapping it when the control is too narrow. The
+        // alignment centres each line within MaxTextWidth, so the origin is the left margin.
+        dc.DrawText(ft, new Point(TextMargin, KeepInside((ActualHeight - ft.Height) / 2, ft.Height, ActualHeight)));
     }
 
     /// <summary>
